Prefab IDs typed into the mushroom item settings must match the ObjectDB name exactly, including letter case. A setting such as "mushroomyellow" leaves that trance unmapped, and the only feedback is a warning. The lookup should also accept a case-insensitive match when exactly one item fits, and map the item under its real prefab name. Ambiguous matches should still resolve to nothing.

For each released trance, Resolve reads the `Items.<Key>Prefab` setting and trims it. A blank value falls back to `Defaults[i]`. The value then goes straight to `db.GetItemPrefab(prefab)`. If that returns nothing, the key is logged as unresolved with "Configure its exact ObjectDB ID" and skipped. Prefab names like "MushroomYellow" or "MushroomJotunPuffs" are easy to mistype in case. The exact lookup does not tolerate that, so a user who writes "mushroomyellow" silently loses the trance apart from one log line. The map itself is keyed with `StringComparer.Ordinal` and queried with `item.m_dropPrefab.name`. So even a looser lookup has to store the real prefab name, not the user's spelling, or TryGet would never hit.

I want the exact lookup to stay first, so correct settings behave exactly as now. Only when it fails do I scan `db.m_items`, the same collection the diagnostic dump already walks, for names equal to the setting under `StringComparison.OrdinalIgnoreCase`. A new private helper does this. If exactly one item matches, I use that GameObject and replace `prefab` with `go.name`. From then on the consumable check, the ambiguity check and the map key all work on the canonical name. If two items differ only in case, guessing would be wrong, so the helper logs both names and returns null, and the existing unresolved warning follows.

I considered changing the map comparer to `OrdinalIgnoreCase` instead. That would leave `GetItemPrefab` failing on the mistyped name, so nothing would be mapped anyway. It would also make TryGet fuzzy for every lookup, not just for configuration. Normalising once at resolve time keeps TryGet and the cooked-food path unchanged.

Edge cases: a blank setting still takes the default, which matches exactly and never reaches the scan. Canonicalising the name before the ambiguity check matters. If one key is set to "mushroom" and another to "Mushroom", both now become "Mushroom", and the second one disables the mapping as ambiguous rather than creating two keys. `db.m_items` can hold null entries, so the helper skips them the same way the dump does. The header comment still holds because the map is still built from configured IDs checked against the ObjectDB. FxPipeline reads the raw setting for its own purposes. It probably does its own lookup, and whether it needs the same tolerance still has to be checked, but it is not affected here.

Example: with `Items.YellowMushroomPrefab` set to "mushroomyellow", the present code gets null from GetItemPrefab, warns "Prefab YellowMushroom unresolved: 'mushroomyellow'…", and maps nothing. With the fallback, it finds the single item "MushroomYellow", logs the case-insensitive match, verifies it as consumable, and maps "MushroomYellow" to trance value 2. A setting of "Mushroom" still resolves through the exact path with no extra scan. A test should pin down the unique match, the two-match rejection, and that the stored key equals the prefab's real name.

@@ -36,6 +36,13 @@
             // A blank setting falls back to the default ID at the same index.
             if (prefab.Length == 0) prefab = Defaults[i];
             var go = prefab.Length > 0 ? db.GetItemPrefab(prefab) : null;
+            // A case-only typo still resolves when exactly one item matches; the real prefab name
+            // is kept so the map key equals m_dropPrefab.name.
+            if (!go && prefab.Length > 0)
+            {
+                go = FindPrefabIgnoreCase(db, prefab);
+                if (go) { Plugin.Log.LogInfo("Prefab " + Keys[i] + " '" + prefab + "' matched '" + go.name + "' ignoring case."); prefab = go.name; }
+            }
             var drop = go ? go.GetComponent<ItemDrop>() : null;
             // Only consumable items are accepted; anything else leaves that key unmapped.
             if (!drop || drop.m_itemData.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable) { Plugin.Log.LogWarning("Prefab " + Keys[i] + " unresolved: '" + prefab + "'. Configure its exact ObjectDB ID. No effect assigned."); continue; }
@@ -55,6 +62,20 @@
                 if (n.IndexOf("mush", StringComparison.OrdinalIgnoreCase) >= 0 || n.IndexOf("toad", StringComparison.OrdinalIgnoreCase) >= 0 || d.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable || d.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Chest)
                     Plugin.Log.LogInfo($"ObjectDB candidate: {go.name} | {d.m_itemData.m_shared.m_name} | {d.m_itemData.m_shared.m_itemType} | mapped={Map.ContainsKey(go.name)}");
             }
+    }
+
+    // Returns the single ObjectDB item whose name equals the ID ignoring case, or null when none
+    // or several items match.
+    private static GameObject FindPrefabIgnoreCase(ObjectDB db, string prefab)
+    {
+        GameObject found = null;
+        foreach (var go in db.m_items)
+        {
+            if (!go || !string.Equals(go.name, prefab, StringComparison.OrdinalIgnoreCase)) continue;
+            if (found) { Plugin.Log.LogWarning("Prefab ID '" + prefab + "' matches several items ignoring case: " + found.name + ", " + go.name); return null; }
+            found = go;
+        }
+        return found;
     }
 
     internal static bool TryGet(ItemDrop.ItemData item, out TranceType trance)
